The DorriDor tab only gets its blue, bold header if it can be recolored on the very first idle event after startup. The idle handler tries once and then unsubscribes whether or not it worked. If the ribbon or the tab header has not been built into the visual tree yet at that moment, the recoloring is silently lost for the whole session.

The handler should keep trying on later idle events until the tab header has actually been colored. It should give up after a bounded number of attempts so it does not walk the ribbon forever when the tab never appears.

Today `OnIdling` casts the sender to `UIApplication`, unsubscribes itself if the cast succeeds, and then calls `ColorDorridorTab` once. `ColorDorridorTab` returns void. It returns early when `ComponentManager.Ribbon` is null, and it finishes quietly when no element whose type name contains "TabHeader" has a title matching "DorriDor". Every exception is swallowed.

So the handler has no way to know whether the coloring happened, and it detaches before it even tries. The first idle cycle after startup is an early moment. WPF may not have realized the tab header elements yet, and the ribbon itself can still be null. A miss there is permanent.

The fix needs a success signal, and the handler has to use it. I keep the public `ColorDorridorTab()` exactly as it is: public, static, void, no parameters. That way nothing outside that may call it breaks. Its body moves into a private `TryColorDorridorTab()` that returns a bool, and `ColorDorridorTab` just calls it.

Inside the new method, a local `colored` starts false. It becomes true right after the TextBlock loop for a matching header has run. The null-ribbon early return becomes `return false`. The outer catch still swallows everything, but it does not reset `colored`. If one header was already colored and a later one throws, the pass still counts as a success. That matters because `header.Resources.Add` with the same key would throw on a second pass over an already colored header. Retrying after a real success would only burn attempts.

`OnIdling` then counts attempts in a static field and calls the try method. It simply returns on a miss while the count is below `MaxColorAttempts`, which I set to 50. Fifty idle cycles is enough time for the ribbon to settle, and a bounded walk keeps a missing tab from costing a full tree traversal on every idle event. On a success, or when the limit is reached, it sets a static `_colorFinished` flag and unsubscribes if the sender is a `UIApplication`.

I considered tying the retry to the ribbon becoming non-null only. That would miss the case where the ribbon exists but the tab header is not yet in the visual tree, which is the more likely gap. Checking the real outcome covers both.

The `_colorFinished` flag is a deliberate behaviour difference. Today, when the sender is not a `UIApplication`, the handler can never detach and re-runs the full coloring walk on every idle event. With the flag, later events return immediately once the work is done, even if detaching was impossible. Nothing else calls `OnIdling`, so this touches no other code.

Two comments become false and need mending. The one in `OnStartup` says the handler detaches after it first fires. The `OnShutdown` summary says it removes itself on its first run. Both now describe success or exhausted attempts. The old inline comment in `OnIdling` about coloring running "either way" disappears with the rewritten body.

Two examples. Suppose the header appears on the third idle event. Today, event 1 detaches, finds nothing, and the tab stays plain for the session. Afterwards, events 1 and 2 return false and the handler stays subscribed. Event 3 colors the header, returns true, sets `_colorFinished` and detaches. Now suppose the tab is never created. Today the result is one walk and a detach. Afterwards it is 50 walks, then a detach, with no exception escaping either way.

A test should fake a ribbon whose tab header shows up only after a few idle cycles and check that it ends up colored. It should also check that the handler stops being invoked once coloring succeeds, and that it gives up after exactly `MaxColorAttempts` misses.

@@ -46,8 +46,9 @@
                 // Nếu tab đã tồn tại thì bỏ qua
             }
 
-            // Coloring is deferred to the first idle event instead of running here, and the
-            // handler detaches itself after it fires.
+            // Coloring is deferred to idle events instead of running here. The handler keeps
+            // retrying until the tab header is found and colored, or until MaxColorAttempts idle
+            // events have passed, and then detaches itself.
             application.Idling += OnIdling;
 
             // 2. Panel Kiến trúc (Bao gồm Account, Room Separator, Update Ceiling Height)
@@ -193,8 +194,8 @@
         }
 
         /// <summary>
-        /// Nothing is released here. The Idling handler removes itself on its first run when its
-        /// sender is a UIApplication.
+        /// Nothing is released here. The Idling handler removes itself once the tab is colored or
+        /// its attempts run out, provided its sender is a UIApplication.
         /// </summary>
         public Result OnShutdown(UIControlledApplication application)
         {
@@ -247,30 +248,50 @@
         }
 
 
-        // Subscribe sự kiện Idling để tô màu thẻ Tab 1 lần duy nhất sau khi UI load xong
+        // Upper bound on idle events spent looking for the tab header before giving up.
+        private const int MaxColorAttempts = 50;
+
+        // Number of idle events handled so far, and whether the handler has finished its work.
+        private static int _colorAttempts;
+        private static bool _colorFinished;
+
+        // Subscribe sự kiện Idling để tô màu thẻ Tab sau khi UI load xong, thử lại tới khi thành công
         private static void OnIdling(object sender, IdlingEventArgs e)
         {
-            // Unsubscribing happens only when the sender is a UIApplication, but the coloring call
-            // runs either way.
+            // Once finished, later events do nothing even if the handler could not detach.
+            if (_colorFinished) return;
+
+            _colorAttempts++;
+            // The header may not be realized in the visual tree on the first idle cycle, so a
+            // miss is retried on the next one until the limit is reached.
+            bool colored = TryColorDorridorTab();
+            if (!colored && _colorAttempts < MaxColorAttempts) return;
+
+            _colorFinished = true;
             UIApplication uiapp = sender as UIApplication;
             if (uiapp != null)
             {
-                // Detaching on the first event keeps the tree walk from repeating on every idle
-                // cycle.
-                uiapp.Idling -= OnIdling; // Hủy đăng ký Idling ngay để chỉ chạy 1 lần
-            }
-            ColorDorridorTab();
+                // Detaching keeps the tree walk from repeating on every idle cycle.
+                uiapp.Idling -= OnIdling; // Hủy đăng ký Idling khi đã tô màu hoặc hết lượt thử
+            }
         }
 
         // Tô màu chữ thẻ DorriDor - NÂNG CẤP: Dò trực tiếp qua Visual Tree và Tab Style Binding của AdWindows
         public static void ColorDorridorTab()
         {
+            TryColorDorridorTab();
+        }
+
+        // Returns true when at least one header titled DorriDor was found and colored.
+        private static bool TryColorDorridorTab()
+        {
+            bool colored = false;
             try
             {
                 // ComponentManager.Ribbon exposes the host's WPF ribbon control. When it is null
-                // there is nothing to walk, so the method returns without changes.
+                // there is nothing to walk, so the method reports a miss without changes.
                 Autodesk.Windows.RibbonControl ribbon = Autodesk.Windows.ComponentManager.Ribbon;
-                if (ribbon == null) return;
+                if (ribbon == null) return false;
 
                 // Every FrameworkElement in the ribbon tree is collected first. Headers are then
                 // picked out by the text of their runtime type name rather than by a compile-time
@@ -338,14 +359,17 @@
                                 tb.Foreground = tabForeground;
                                 tb.FontWeight = System.Windows.FontWeights.Bold;
                             }
+                            colored = true;
                         }
                     }
                 }
             }
             catch 
             { 
-                // Never let any exceptions in UI coloring escape
-            }
+                // Never let any exceptions in UI coloring escape. A header colored before the
+                // exception still counts, so an already colored tab is not retried.
+            }
+            return colored;
         }
 
         // Hàm đệ quy duyệt cây phần tử WPF của Ribbon
